Hex-encoding and hex-decoding of the DES ciphertext in CryptHelper is slow. EncryptData runs a format call for every byte, and DecryptData allocates a two-character substring and runs a general number parse for every byte. Both should do the conversion directly, with the same output and the same failures.

EncryptData encrypts the UTF-16 bytes and then appends each ciphertext byte with sb.AppendFormat("{0:X2}", bt). Each call parses the composite format string, boxes the byte and formats it. DecryptData does the reverse with oStr.Substring(i * 2, 2) and Convert.ToInt32(..., 16) for each byte, so it allocates one short string per byte and parses it generally. Image loading probably encrypts the patient ID field for every file it processes, so this runs once per image. The text conversion around the cipher is the main overhead, not the cipher. For a 1000-character input there are 2000 UTF-16 bytes. Since 2000 is a multiple of 8, PKCS7 adds a full block, which gives 2008 ciphertext bytes. Today that means 2008 AppendFormat calls on the way out, and 2008 substrings and parses on the way back.

I want to do the conversion with nibble arithmetic against a fixed table of uppercase hex digits, stored in a class constant next to the key fields. EncryptData will fill a char array of twice the ciphertext length and build a single string from it. I could also keep the StringBuilder and append characters to it, but a fixed-size array fits better because the output length is known exactly. DecryptData will look up each character in the same table, after upper-casing it, and combine the high and low nibbles.

The behaviour has to stay the same. Output stays uppercase with two digits per byte, so "A" still gives the same 16 hex characters. Convert.ToInt32 with base 16 accepts lowercase digits, so I upper-case with char.ToUpperInvariant before the lookup. A pair containing a character outside 0-9 and A-F gives -1 from IndexOf, and I throw a FormatException. The existing catch turns that into false with an empty nStr, as it does now for invalid hex. With odd-length input, the loop still runs to by.Length, which is oStr.Length / 2, so the last character is still ignored. That keeps the existing comment accurate.

A test should round-trip several strings, including non-ASCII text, and check that each ciphertext string is identical to what the old formatting produced. It should also check that decrypting lowercase hex still succeeds, and that a string like "ZZ" or a truncated ciphertext still returns false.

@@ -16,6 +16,7 @@
     {
         private static readonly byte[] Key64 = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
         private static readonly byte[] Iv64 = { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
+        private const string HexDigits = "0123456789ABCDEF";
 
 
         /// <summary>
@@ -47,14 +48,16 @@
                 // block.
                 cs.FlushFinalBlock();
 
-                var sb = new StringBuilder();
-                foreach (var bt in ms.ToArray())
+                var cipher = ms.ToArray();
+                var chars = new char[cipher.Length * 2];
+                for (var i = 0; i < cipher.Length; i++)
                 {
-                    // X2 writes two uppercase digits per byte, so 0x0A becomes "0A". DecryptData's
+                    // Two uppercase digits per byte, so 0x0A becomes "0A". DecryptData's
                     // pairwise parse depends on this fixed width.
-                    sb.AppendFormat("{0:X2}", bt);
+                    chars[i * 2] = HexDigits[cipher[i] >> 4];
+                    chars[i * 2 + 1] = HexDigits[cipher[i] & 0x0F];
                 }
-                nStr = sb.ToString();
+                nStr = new string(chars);
                 return true;
             }
             catch (Exception)
@@ -89,10 +92,15 @@
                 // character is ignored. A pair that is not valid hex throws, and the catch reports
                 // it as false.
                 var by = new byte[oStr.Length / 2];
-                for (var i = 0; i < oStr.Length / 2; i++)
+                for (var i = 0; i < by.Length; i++)
                 {
-                    var num = Convert.ToInt32(oStr.Substring(i * 2, 2), 16);
-                    by[i] = (byte)num;
+                    var hi = HexDigits.IndexOf(char.ToUpperInvariant(oStr[i * 2]));
+                    var lo = HexDigits.IndexOf(char.ToUpperInvariant(oStr[i * 2 + 1]));
+                    if (hi < 0 || lo < 0)
+                    {
+                        throw new FormatException();
+                    }
+                    by[i] = (byte)((hi << 4) | lo);
                 }
                 cs.Write(by, 0, by.Length);
                 // Throws when the data is not a whole number of blocks or its padding is invalid,
